Romanian players sometimes see English text even though the adapter has a Romanian translation built in. When a key is missing from the Romanian locale definitions but present in the English ones, `LocaleAdapter.Get` returns the English definition text. It never reaches the built-in Romanian literals, which exist precisely to cover gaps in the Romanian definitions. `GetRefusalText` has the same problem with its built-in Romanian refusal texts. For Romanian, any Romanian text the adapter knows should win over English. English should stay the fallback only when no Romanian text exists. English lookups must keep behaving exactly as they do today.

Today `Get` works through a fixed order. It tries the chosen locale's definition first, then the English definition whenever the locale is not English, then the `ExtraLiterals` table, and finally the key itself. The class summary describes `ExtraLiterals` as internal Romanian strings missing from the locale definitions. That is the case where the Romanian definition lacks a key, so the English definition lookup runs next. If English has the key, its value is returned. The Romanian literal sitting in `ExtraLiterals` is reached only when both definitions lack the key. So the table does its job only in the narrow case where English is missing too.

Take the Romanian locale and the key "audio_on", missing from the Romanian definition but present in the English one. The current lines return the English definition's text. After the change they return "Sunet activ" from `ExtraLiterals`. When both definitions lack the key, both versions return "Sunet activ". When the Romanian definition has the key, both return the Romanian definition's text. For the English locale nothing moves. Its first lookup is the English definition, the second is skipped because the locale is English, and `ExtraLiterals` still supplies `extra.en`.

`GetRefusalText` inherits the flaw in a sharper form. It calls `Get(key, locale)` and accepts any result that differs from the key. For Romanian, an English definition entry therefore always beats `FallbackRefusalStrings`. With Romanian and `SafeRefusal.NotCommander`, a missing Romanian entry plus a present English one gives English today. After the change it gives "Doar comandantul poate face asta". Reordering inside `Get` alone would not fix this, because refusal keys are not in `ExtraLiterals`. By the time `Get` returns, the refusal path cannot tell a Romanian hit from an English one.

I considered adding the refusal pairs to `ExtraLiterals` under their keys so the reordered `Get` handles both. That would mix two tables with different jobs. It would also change what plain `Get` calls on "refusal_..." keys return for every locale. Instead, for Romanian with a built-in pair, `GetRefusalText` consults only the Romanian definition and then falls straight to `fb.ro`. Every other path keeps the current shape: English, refusals without a fallback pair such as `InvalidMode` or `UpgradeLocked`, and refusals with neither key nor pair. So Romanian `InvalidMode` still shows the English definition text or the enum name, exactly as now. I also tightened the refusal path so it calls `Get` only when a key exists. Previously `Get` would never be reached without a key anyway, so nothing observable changes there.

Both methods now need to ask "does this definition have a non-empty value" against a specific dictionary. So I pull that test into a small private helper, `TryGetDefinition`. It keeps the existing rule that a present but empty entry counts as missing, and it tolerates a null dictionary just as the current inline checks do. `Get` uses it for the primary and the English lookups, so that logic is not duplicated in three places.

In `Get`, the new step sits between the primary lookup and the English one. It returns `extra.ro` when the locale is Romanian and the table has a non-empty Romanian value. The final `ExtraLiterals` step stays for the remaining case: non-Romanian locales that miss in every definition. Locales other than Ro and En still read the English definition first and then, redundantly, check it again. That behaviour is unchanged, and returning English literals for them is also unchanged.

The file-level comment states the lookup order explicitly and would become false, so it needs rewriting to describe the Romanian-first step and the refusal behaviour. The inline example in `Get` should gain the case the change is about. Callers that compare `LocaleAdapter.CurrentLocale` or pass a locale keep their signatures. Only the returned Romanian text differs, and only in the gap case.

A test should pin down four cases. For Romanian, a key in `ExtraLiterals` and in the English definition but not the Romanian one returns the Romanian literal. For English, the same key still returns the English definition value. For Romanian, a refusal with a fallback pair and only an English definition entry returns the Romanian pair text. For Romanian, a refusal whose Romanian definition entry exists still returns that entry rather than the built-in text. One more case guards the untouched path: a Romanian refusal without a pair, such as `AlreadyClaimed`, still falls back to the English definition or the enum name.

@@ -1,8 +1,10 @@
 /*
  * Resolves UI strings for the current locale or a given one. Get searches the chosen locale's
- * LocaleDefinition, then the English one, then a built-in table of English and Romanian pairs, and
- * finally returns the key itself. GetRefusalText maps a SafeRefusal to a key and uses Get, falling
- * back to built-in refusal pairs and then the enum name. CurrentLocale is shared static state read
+ * LocaleDefinition, then (for Romanian) a built-in table of English and Romanian pairs, then the
+ * English definition, then the built-in table for other locales, and finally returns the key
+ * itself. GetRefusalText maps a SafeRefusal to a key and uses Get, falling back to built-in refusal
+ * pairs and then the enum name; for Romanian, built-in Romanian refusal text wins over English
+ * definitions. CurrentLocale is shared static state read
  * by callers such as LocalPersistenceView on every refresh.
  */
 using System;
@@ -32,13 +34,18 @@
             // Any locale other than Ro reads the English definitions.
             LocaleDefinition dict = locale == UiLocale.Ro ? LocaleDefinitions.Ro : LocaleDefinitions.En;
             // An entry that is present but empty counts as missing and falls through.
-            if (dict != null && dict.TryGet(key, out string value) && !string.IsNullOrEmpty(value)) return value;
+            if (TryGetDefinition(dict, key, out string value)) return value;
+            // Romanian text built in here fills gaps in the Romanian definitions, so it comes
+            // before the English definition rather than after it.
+            bool hasExtra = ExtraLiterals.TryGetValue(key, out var extra);
+            if (locale == UiLocale.Ro && hasExtra && !string.IsNullOrEmpty(extra.ro)) return extra.ro;
             // The English fallback is skipped when English was already the first lookup.
-            if (locale != UiLocale.En && LocaleDefinitions.En != null && LocaleDefinitions.En.TryGet(key, out string enValue) && !string.IsNullOrEmpty(enValue))
+            if (locale != UiLocale.En && TryGetDefinition(LocaleDefinitions.En, key, out string enValue))
                 return enValue;
-            // Example: with locale Ro, "audio_on" missing from both definitions returns "Sunet
-            // activ", while an unknown key such as "foo" comes back as "foo".
-            if (ExtraLiterals.TryGetValue(key, out var extra))
+            // Example: with locale Ro, "audio_on" missing from the Ro definition returns "Sunet
+            // activ" even if the En definition has it, while an unknown key such as "foo" comes
+            // back as "foo".
+            if (hasExtra)
                 return locale == UiLocale.Ro ? extra.ro : extra.en;
             return key;
         }
@@ -101,16 +108,32 @@
             // None means no refusal and yields empty text.
             if (refusal == SafeRefusal.None) return string.Empty;
             UiLocale locale = overrideLocale ?? CurrentLocale;
-            if (RefusalToKey.TryGetValue(refusal, out string key))
+            RefusalToKey.TryGetValue(refusal, out string key);
+            bool hasFallback = FallbackRefusalStrings.TryGetValue(refusal, out var fb);
+            // For Romanian, Get would return the English definition when the Romanian one lacks the
+            // key, hiding the built-in Romanian text; only the Romanian definition may win over it.
+            if (locale == UiLocale.Ro && hasFallback)
+            {
+                if (key != null && TryGetDefinition(LocaleDefinitions.Ro, key, out string roValue)) return roValue;
+                return fb.ro;
+            }
+            if (key != null)
             {
                 string localized = Get(key, locale);
                 // Get returns the key itself when nothing matched, so a result equal to the key
                 // means no localized text exists.
                 if (!string.IsNullOrEmpty(localized) && localized != key) return localized;
             }
-            if (FallbackRefusalStrings.TryGetValue(refusal, out var fb))
+            if (hasFallback)
                 return locale == UiLocale.Ro ? fb.ro : fb.en;
             return refusal.ToString();
+        }
+
+        // Un rezultat gol conteaza ca lipsa, la fel ca intrarea absenta.
+        private static bool TryGetDefinition(LocaleDefinition dict, string key, out string value)
+        {
+            value = null;
+            return dict != null && dict.TryGet(key, out value) && !string.IsNullOrEmpty(value);
         }
 
         // Separatori de mii independenti de cultura pentru creditele afisate.
